The trigger file ending setting is expected to start with a dot, as the default ".trg" does, but an ending saved as plain "trg" is handed back without it, so trigger files are probably looked for under the wrong name. A bare ending should read back with its leading dot, including values already saved. Endings that contain a dot or start with another character such as "_" must stay as they are.

TriggerDateiNamenEndung falls back to ".trg" when nothing is stored, and the comment above its getter says that values entered later should keep the leading dot. Nothing enforces this. The setter passes the value straight to EigenschaftGeandert, and the getter returns whatever EigenschaftLaden finds. Someone who types "trg", a common way to write a file extension, therefore ends up with an ending of a different form from the default. The convention exists only as a remark, and that is the cause of the problem.

The effect depends on the code that builds the trigger name, which still has to be checked. Since the default carries its own dot, that code probably joins the ending to a file name without adding one. For a document called "order.xml", a plain join gives "order.xml.trg" with the default but "order.xmltrg" with "trg". If the name is instead built with Path.ChangeExtension, both forms already work, and supplying the dot does no harm there.

I want to correct the value in the getter rather than in the setter. NcDateiConnectorModel writes this property from a parameter, so a fix in the setter would catch new values, but an ending already saved as "trg" would stay wrong until someone saved it again. Correcting on read covers both cases with one rule, and the stored entry keeps exactly what was entered. A caller will notice one thing: after assigning "trg", reading the property gives ".trg". The lambda passed to EigenschaftLaden stays the same, so the getter and setter still address the same entry.

The rule has to be narrow, because an ending can also be a deliberate suffix. Putting a dot in front of everything without one at the start would turn "_ok.trg" into "._ok.trg" and break a setup that works today. I therefore add the dot only when the value contains no dot at all and its first character is a letter or digit. Under the present lines "trg" reads as "trg"; under the new ones it reads as ".trg". ".trg", "_ok" and "_ok.trg" read the same before and after. A value such as "ok.trg" is ambiguous, so I leave it alone. An empty ending also passes through unchanged, because a lone dot would be a new and meaningless ending.

The rule goes into a small private static method, which keeps the getter on one line like the setter beside it and gives the exceptions a place to be explained. The comment on the property has to change too, since it currently asks the user to keep the dot. Tests should pin down "trg" becoming ".trg", both freshly assigned and already stored, the default remaining ".trg", and "_ok", "_ok.trg", "ok.trg" and an empty ending coming back untouched.

@@ -239,9 +239,10 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public String TriggerDateiNamenEndung
         {
-            // The default ending ".trg" includes the leading dot, so values entered later should
-            // keep that form to match the default.
-            get { return this.EigenschaftLaden<String>(".trg", () => TriggerDateiNamenEndung); }
+            // The default ending ".trg" includes the leading dot. An ending entered without it,
+            // such as "trg", is stored as entered but read with the dot, so entries that were
+            // saved earlier in the short form match the default as well.
+            get { return EndungMitPunkt(this.EigenschaftLaden<String>(".trg", () => TriggerDateiNamenEndung)); }
             set { this.EigenschaftGeandert(() => TriggerDateiNamenEndung, value); }
         }
 
@@ -258,5 +259,27 @@
         }
 
         #endregion Eigenschaften
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Stellt einer einfachen Dateiendung ohne Punkt den Punkt voran
+        /// </summary>
+        /// <param name="pEndung">Die gespeicherte Dateiendung</param>
+        /// <returns>Die Dateiendung in der Form der Vorgabe</returns>
+        private static String EndungMitPunkt(String pEndung)
+        {
+            // Only a bare ending gets the dot. A value that already contains one, or that starts
+            // with a separator of its own such as "_ok", is a deliberate suffix and stays as it
+            // is; an empty ending stays empty.
+            if (String.IsNullOrEmpty(pEndung) || pEndung.Contains(".") || !Char.IsLetterOrDigit(pEndung[0]))
+            {
+                return pEndung;
+            }
+
+            return "." + pEndung;
+        }
+
+        #endregion Hilfsmethoden
     }
 }
